In RewriteWithTables, the rule for renumbering a name index is written out twice, and so is the rule for renumbering a sheet index. The copies differ only in field position and token length. The two rules deliberately treat a missing table entry differently, and nothing in the method's summary says so. A correction to one copy can easily miss the other, and the result would be silently wrong references. Each rule should exist in one place and be described there, and the method summary should state how unmapped indices are treated. The rewritten bytes must stay exactly as they are today.

RewriteWithTables handles two kinds of index. Name tokens carry a one-based index that goes through nameIndexMap, and sheet tokens carry an index that goes through sheetIndexMap as it stands. Each kind comes in two token shapes, so there are four blocks that read a two-byte field, look it up and write it back. Within a kind, the two blocks do the same work line for line, apart from the field position in the name pair and the number of bytes skipped afterwards.

The trouble is that these rules are not obvious, and the copies are unevenly explained. The first name block carries the comments about the one-based shift and about which hits are ignored, while the second only says it is the same rewrite as above. The sheet blocks are split the same way: the seven-byte group explains the fallback to 0, and the eleven-byte group refers back to it. Anyone who adjusts one block has to remember that a twin exists and carry the same adjustment across by hand.

A mismatch there would be hard to notice. Nothing in these blocks reports anything; they only overwrite two bytes and move on. If the name rule were corrected for tokens 35, 67 and 99 but not for 57, 89 and 121, the same stored index would resolve differently depending on which token carries it. The data would still look well formed, because the skip lengths are right either way, and only the referenced name would be wrong.

The two kinds also disagree about an index with no entry, and I want that difference stated rather than buried. A missing name key leaves the stored bytes alone, whereas a missing sheet key overwrites the field with 0. The method summary today speaks only about the int keys and int values the tables must hold. Somebody building the tables should learn from the summary that leaving out a sheet is not the same as leaving it unchanged.

My plan is one private helper per rule, each taking the array, the offset of the field and the table. RemapNameIndexField covers the one-based case and RemapSheetIndexField the direct one. The switch keeps its labels and keeps advancing position itself, so each group still shows its own token length where a reader expects it. What disappears from the switch is only the lookup and the write.

I considered a single helper for both kinds, with parameters for the one-based shift and for the fallback. It would be shorter, but every call would need flags whose meaning has to be looked up, and the two policies would be tangled in one body. The kinds differ in three ways: the shift, the treatment of a missing key and the treatment of a negative mapping. That is enough to justify two small methods with a comment each.

Another option is to merge the two sheet groups into one list of labels and choose 7 or 11 from the token inside it. That removes one copy but not the name pair, where the field sits at offset 1 in one group and offset 3 in the other. It also hides the token length behind a condition. Passing the field offset to a helper handles both kinds in the same manner, so I prefer it.

Both rules end with the same conversion to ushort and the same two-byte Array.Copy, so I put that in WriteIndexField. The helpers also fetch the table entry once into an object and test that for null, where the present blocks index the Hashtable for the null test and then again for the value. With a plain Hashtable this gives the same answer. I am not doing it for speed; it simply reads better when the value tested is the value used.

Take a name token 35 with the bytes 05 00 after it and a table that maps 4 to 2. Today nameIndex becomes 4, the hit is 2, and 3 is written, giving 03 00. With the helper, called with position + 1, the same subtraction gives 4, the same hit gives 2, and WriteIndexField receives 3, so the bytes are again 03 00. If the table has no entry for 4, both versions leave 05 00 in place, and position moves on by 5.

For a sheet token 59 storing 7 with no entry for 7, the present block sets sheetIndex to 0 and writes 00 00. The helper sees a null entry, picks 0 and writes the same two bytes. With 3 mapped to 1, both write 01 00. Token 58 gives identical results at the same offset, and then only the skip differs: 7 bytes for 58 against 11 for 59.

The corner cases need to survive as well. A stored name index of 0 is looked up as -1, and unless the table holds that key it stays 0. A name mapped to itself or to a negative number is left as stored. The sheet rule has no such guard, so a sheet mapped to -1 is cast to ushort and, in an unchecked build, ends up as 65535. That may be relied on by whoever fills the table, so I keep it and do not borrow the name rule's check.

The failure behaviour stays too. A table value that is not a boxed int still fails on the cast to int, because the helpers unbox in the same way. A null table still fails only when a token of its kind is reached, since the lookup happens only then. No partial write comes before either failure for that field, because the write is the last thing each rule does.

The signature of RewriteWithTables is untouched, so its callers need no change. Elsewhere the program calls InstructionPatcher.IsRecordAt and InstructionPatcher.ValidateSegment, and neither goes through these lookups. The class is partial, so I still have to check that no other part already defines a method with one of the three new names and the same parameters; the Field suffix makes a clash unlikely. The helpers are private because the rules belong to this walk alone.

A test should run all four groups against one pair of tables and compare whole arrays, so that a wrong offset or skip shows up in the bytes that follow. For names it should cover a hit, a missing key, a mapping to itself and a negative mapping, each at offset 1 and at offset 3. For sheets it should cover a hit and a missing key in both the seven-byte and eleven-byte shapes. Placing a second token straight after the first also pins down the advance.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Rewrites data in place and returns nothing; lookups pass int keys and cast hits to int, so
-    /// both tables must hold int keys and int values for a match to be found.
+    /// both tables must hold int keys and int values for a match to be found. The two tables treat
+    /// a missing entry differently: a name index without one keeps its stored value, while a sheet
+    /// index without one is overwritten with 0.
     /// </summary>
     internal static void RewriteWithTables(byte[] data, int position, int end, Hashtable sheetIndexMap, Hashtable nameIndexMap)
     {
@@ -107,20 +109,7 @@
                 case 67:
                 case 99:
                     {
-                        // The stored field is one-based while the table is keyed zero-based, so a
-                        // stored 5 is looked up as 4 and, if that maps to 2, is written back as 3.
-                        int nameIndex = BitConverter.ToUInt16(data, position + 1) - 1;
-                        if (nameIndexMap[nameIndex] != null)
-                        {
-                            int mappedIndex = (int)nameIndexMap[nameIndex];
-                            // An index mapped to itself or to a negative value is left as stored,
-                            // and a missing key (the Hashtable gives null) also leaves the bytes
-                            // unchanged.
-                            if (mappedIndex != nameIndex && mappedIndex >= 0)
-                            {
-                                Array.Copy(BitConverter.GetBytes((ushort)(mappedIndex + 1)), 0, data, position + 1, 2);
-                            }
-                        }
+                        RemapNameIndexField(data, position + 1, nameIndexMap);
                         position += 5;
                         break;
                     }
@@ -168,15 +157,7 @@
                     {
                         // Same name-index rewrite as above, but the one-based field sits at offset
                         // 3 and the token spans seven bytes.
-                        int nameIndex = BitConverter.ToUInt16(data, position + 3) - 1;
-                        if (nameIndexMap[nameIndex] != null)
-                        {
-                            int mappedIndex = (int)nameIndexMap[nameIndex];
-                            if (mappedIndex != nameIndex && mappedIndex >= 0)
-                            {
-                                Array.Copy(BitConverter.GetBytes((ushort)(mappedIndex + 1)), 0, data, position + 3, 2);
-                            }
-                        }
+                        RemapNameIndexField(data, position + 3, nameIndexMap);
                         position += 7;
                         break;
                     }
@@ -188,20 +169,7 @@
                 case 122:
                 case 124:
                     {
-                        // The sheet field at offset 1 is used as a key directly, without the
-                        // one-based shift of the name tokens.
-                        int sheetIndex = BitConverter.ToUInt16(data, position + 1);
-                        // An index absent from the table is written back as 0 rather than kept, so
-                        // stored 7 with no entry becomes 0, while 3 mapped to 1 becomes 1.
-                        if (sheetIndexMap[sheetIndex] == null)
-                        {
-                            sheetIndex = 0;
-                        }
-                        else
-                        {
-                            sheetIndex = (int)sheetIndexMap[sheetIndex];
-                        }
-                        Array.Copy(BitConverter.GetBytes((ushort)sheetIndex), 0, data, position + 1, 2);
+                        RemapSheetIndexField(data, position + 1, sheetIndexMap);
                         position += 7;
                         break;
                     }
@@ -215,16 +183,7 @@
                 case 123:
                 case 125:
                     {
-                        int sheetIndex = BitConverter.ToUInt16(data, position + 1);
-                        if (sheetIndexMap[sheetIndex] == null)
-                        {
-                            sheetIndex = 0;
-                        }
-                        else
-                        {
-                            sheetIndex = (int)sheetIndexMap[sheetIndex];
-                        }
-                        Array.Copy(BitConverter.GetBytes((ushort)sheetIndex), 0, data, position + 1, 2);
+                        RemapSheetIndexField(data, position + 1, sheetIndexMap);
                         position += 11;
                         break;
                     }
@@ -235,6 +194,51 @@
                     return;
             }
         }
+    }
+
+    /// <summary>
+    /// Renumbers the two-byte name index stored at offset. The stored field is one-based while the
+    /// table is keyed zero-based, so a stored 5 is looked up as 4 and, if that maps to 2, is
+    /// written back as 3.
+    /// </summary>
+    private static void RemapNameIndexField(byte[] data, int offset, Hashtable nameIndexMap)
+    {
+        int nameIndex = BitConverter.ToUInt16(data, offset) - 1;
+        object entry = nameIndexMap[nameIndex];
+        // A missing key (the Hashtable gives null) leaves the bytes unchanged.
+        if (entry == null)
+        {
+            return;
+        }
+
+        // An index mapped to itself or to a negative value is left as stored.
+        int mappedIndex = (int)entry;
+        if (mappedIndex != nameIndex && mappedIndex >= 0)
+        {
+            WriteIndexField(data, offset, mappedIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Renumbers the two-byte sheet index stored at offset, which is used as a key directly,
+    /// without the one-based shift of the name index.
+    /// </summary>
+    private static void RemapSheetIndexField(byte[] data, int offset, Hashtable sheetIndexMap)
+    {
+        int sheetIndex = BitConverter.ToUInt16(data, offset);
+        object entry = sheetIndexMap[sheetIndex];
+        // An index absent from the table is written back as 0 rather than kept, so stored 7 with
+        // no entry becomes 0, while 3 mapped to 1 becomes 1.
+        int mappedIndex = entry == null ? 0 : (int)entry;
+        WriteIndexField(data, offset, mappedIndex);
+    }
+
+    /// <summary>
+    /// Stores the low 16 bits of index in the two bytes at offset.
+    /// </summary>
+    private static void WriteIndexField(byte[] data, int offset, int index)
+    {
+        Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, offset, 2);
     }
 
     /// <summary>
